Code that subscribes to USB connect events hears nothing about hosts that are already plugged in, so it has to look those up separately and handle them itself. Subscribers should be able to sign up once and also be told about the hosts already present, while existing subscriptions behave as they do today.

OnUsbConnected is a plain event, and adding a handler to it does not report the hosts that are present at that moment. A program started after the cable goes in therefore has to read the host list as well as subscribe, and run the same code from two places. If it reads the list first and subscribes second, a host attaching in between is missed. That ordering trap is worth solving once, in the enumerator itself.

I want a separate method, AddUsbConnectedHandler, rather than a replay inside the event's add accessor. Changing the accessor would make every existing subscription start receiving extra calls, and existing subscribers probably read Connections themselves already, so they would process the same host twice. The new method goes through OnUsbConnected, so a handler added this way can be detached with the ordinary -= and needs no removal method of its own. The comment on the event should say that adding a handler does not replay anything, and point to the new method.

Subscribing comes before reading Connections. A host that attaches during the call can then be reported twice, but it does not slip between the two steps; a duplicate is easier for a handler to tolerate than a silent miss, and the comment says so. The replayed calls run on the calling thread, while later ones probably arrive on the enumerator's own thread, so the two can overlap and a handler has to cope with that. If the handler throws during the replay, the exception reaches the caller and the handler stays subscribed. Whether the host list can ever be null rather than empty still has to be checked, since the loop relies on an array.

With two hosts plugged in, OnUsbConnected += handler makes no call for them by itself, and that stays so. AddUsbConnectedHandler(handler) calls the handler twice, once per address, with the enumerator as sender. With no hosts and an empty array it only subscribes. A test should pin down both cases, and also that -= on OnUsbConnected stops later calls to a handler added through the new method.

@@ -198,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for USB connect events.
+		/// Event handler for USB connect events. Adding a handler here does not report hosts that are
+		/// already connected, use AddUsbConnectedHandler for that.
 		/// </summary>
 		public event UsbConnectedEventHandler OnUsbConnected
 		{
@@ -222,6 +223,22 @@
 		}
 
 		/// <summary>
+		/// Adds a handler for USB connect events and calls it once for each host that is already connected.
+		/// Those calls are made on the calling thread. Remove the handler through OnUsbConnected.
+		/// </summary>
+		/// <param name="handler">Handler to add and to call for the connected hosts.</param>
+		public void AddUsbConnectedHandler(UsbConnectedEventHandler handler)
+		{
+			// The handler is added before the list is read, so that a host attaching in between is
+			// not missed. Such a host may be reported twice.
+			OnUsbConnected += handler;
+			foreach (UsbAddress usbAddress in Connections)
+			{
+				handler(this, usbAddress);
+			}
+		}
+
+		/// <summary>
 		/// Handles attaches.
 		/// </summary>
 		/// <param name="address">Generic address of new connection.</param>
